The group tests repeat the same scene lookups and store queries throughout. The component chain that reads a sprite's enabled flag is spelled out in full several times. The check of a user row (name, tick, label alpha) is written out line by line for each row. The "groups created by this tutor" filter is retyped in four forms across three tests. Opening the users view duplicates the menu-tap-then-wait steps that AbrirGrupos already wraps. Each repetition is a chance to drift. The reopened-group step also checks only Cano's name, not his tick or alpha. I want these folded into shared steps, with no check dropped or loosened.

Today the tests reach into the scene and the store with hand-written chains every time. Each read of a sprite's enabled flag is Escena.Buscar, then GetComponent<UISprite>, then enabled. Each user row check is three separate assertions: the _nombre label's text, the _check sprite's enabled flag, and the alpha of the first UILabel under the row. Each store check filters Servidor.Grupos by Creador == _tutor, in one of several shapes: two Assert.Single calls with a predicate, an Assert.DoesNotContain with a predicate, and two Count calls with the same lambda. Opening the user list is Tocar on Menu + "ListaUsuarios" followed by Esperar, the same two steps AbrirGrupos performs for "Grupos".

The cause is simply that each test grew its own copy. The cost shows up in two places. If the row layout changes, for example if the tick sprite moves, several copies have to be found and fixed together. The reopened-group step in VerLosMiembrosYAnadirUsuariosAlGrupo also checks only that row 1 reads "Alumno Cano". It never confirms that this member is still ticked and undimmed. The first opening of the same group checks all three properties for its member row.

I plan to add a small set of private helpers next to Activo. AbrirVista takes the menu entry name, taps it and waits. AbrirGrupos becomes a call to it with "Grupos", so its callers are untouched. SpriteVisible returns whether the UISprite at a path is enabled. ComprobarFilaUsuario takes a row index, the expected name, whether the row is ticked, and the expected alpha, and asserts all three for FilaUsuario + "[" + i + "]". MisGrupos returns a list of the tutor's groups in the store.

For MisGrupos I take the snapshot under lock ( Servidor.Sync ) and materialise it with ToList. Grupo already inserts under that lock, so reading under it is consistent. It also means every assertion that consumes the list looks at one fixed set rather than re-enumerating a live collection. The lock is the same object Grupo uses, and Monitor locks are reentrant, so calling MisGrupos from a thread that already holds it would not deadlock. I keep the helpers private and static where they do not need _tutor. Only MisGrupos is an instance method, because it reads _tutor and so, like Grupo, needs Preparar to have run.

I consider keeping the original assertion shapes and extracting only the predicate into a field. I prefer returning the filtered list, because then the asserts read Assert.Single( MisGrupos() ), Assert.Empty( MisGrupos() ) and MisGrupos().Count(). Assert.Single over a pre-filtered list fails exactly when the predicate form would: no match or more than one. Assert.Empty over the filtered list fails exactly when DoesNotContain with the predicate would find a match. So no check is loosened.

For the row checks, I use Assert.Equal( marcado, … ) in place of the separate Assert.True and Assert.False calls. For a bool this is the same condition. The alpha stays an exact float comparison, as before, with 1f and 0.5f passed through unchanged.

Take the first visit to the "Tardes" group, whose only member is Cano. Today, row 0 is checked with three assertions against "Alumno Cano", true and 1f. Row 1 is checked with three against "Alumno Arias", false and 0.5f. Under the new lines, ComprobarFilaUsuario( 0, "Alumno Cano", true, 1f ) and ComprobarFilaUsuario( 1, "Alumno Arias", false, 0.5f ) assert exactly the same six facts.

On the second visit, after Arias was added, row 1 today only has to read "Alumno Cano". With ComprobarFilaUsuario( 1, "Alumno Cano", true, 1f ) it must also show a tick and full alpha. That matches the test's own rule that members come first, ticked and undimmed, and Cano is still a member at that point. I rewrite the comment above it to say so. Arias's position on reopening follows from list sorting I only infer, so I do not add a check for row 0 there.

In CrearGrupoConLosUsuariosMarcados, the two checks of the create-group sprite become Assert.False( SpriteVisible( Barra + "/_crearGrupo" ) ) and Assert.True of the same call. The opening of the user list becomes AbrirVista( "ListaUsuarios" ). The Single over the store becomes Assert.Single( MisGrupos() ), and the existing comment about no group or more than one stays true. In EliminarGrupos, the single remaining "Tardes" is asserted the same way, and the final check becomes Assert.Empty( MisGrupos() ). In CancelarYVolverDevuelvenLasFilas, both counts become MisGrupos().Count(), still compared with 2.

Imports need nothing new: List comes from System.Collections.Generic and Where, ToList and Count from System.Linq, both already imported. No path, handler name or expected text changes. The filtering in ListaMisGruposConSuNumeroDeUsuariosYFiltrada is untouched, since it already goes through AbrirGrupos and reads the screen text directly.

@@ -91,11 +91,14 @@
             }
         }
 
-        static void AbrirGrupos()
-        {
-            Tocar( Menu + "Grupos", "MenuElement.CambioVista" );
-            Esperar();
-        }
+        /// <summary>Taps the side-menu entry for this view, then waits for the view it opens.</summary>
+        static void AbrirVista( string vista )
+        {
+            Tocar( Menu + vista, "MenuElement.CambioVista" );
+            Esperar();
+        }
+
+        static void AbrirGrupos() { AbrirVista( "Grupos" ); }
 
         /// <summary>
         /// activeSelf reads only the object's own flag, so a row hidden for deletion reads false
@@ -103,19 +106,44 @@
         /// </summary>
         static bool Activo( string ruta ) { return Escena.Buscar( ruta ).activeSelf; }
 
+        /// <summary>Whether the UISprite on the object at this path is enabled, as for the
+        /// create-group sprite or a row's tick.</summary>
+        static bool SpriteVisible( string ruta ) { return Escena.Buscar( ruta ).GetComponent<UISprite>().enabled; }
+
+        /// <summary>
+        /// Checks row i of the user list: the name it shows, whether its tick is on, and the alpha
+        /// of its first label (1 for a member, 0.5 for a dimmed non-member).
+        /// </summary>
+        static void ComprobarFilaUsuario( int i, string nombre, bool marcado, float alfa )
+        {
+            string fila = FilaUsuario + "[" + i + "]";
+            Assert.Equal( nombre, Escena.Buscar( fila + "/_nombre" ).GetComponent<UILabel>().text );
+            Assert.Equal( marcado, SpriteVisible( fila + "/_check" ) );
+            Assert.Equal( alfa, Escena.Buscar( fila ).GetComponentInChildren<UILabel>().color.a );
+        }
+
+        /// <summary>
+        /// The tutor's groups in the store, taken under the same lock Grupo inserts with, so every
+        /// check on the result sees one fixed snapshot. Preparar must have run first.
+        /// </summary>
+        List<GrupoServidor> MisGrupos()
+        {
+            lock ( Servidor.Sync )
+                return Servidor.Grupos.Where( x => x.Creador == _tutor ).ToList();
+        }
+
         [Fact]
         public void CrearGrupoConLosUsuariosMarcados()
         {
             Preparar();
-            Tocar( Menu + "ListaUsuarios", "MenuElement.CambioVista" );
-            Esperar();
+            AbrirVista( "ListaUsuarios" );
 
             // With one user ticked, the create-group sprite stays disabled; it turns on only once
             // a second user is ticked.
             Tocar( FilaUsuario + "[0]", "UIUsuario.Select" );
-            Assert.False( Escena.Buscar( Barra + "/_crearGrupo" ).GetComponent<UISprite>().enabled );
+            Assert.False( SpriteVisible( Barra + "/_crearGrupo" ) );
             Tocar( FilaUsuario + "[2]", "UIUsuario.Select" );
-            Assert.True( Escena.Buscar( Barra + "/_crearGrupo" ).GetComponent<UISprite>().enabled );
+            Assert.True( SpriteVisible( Barra + "/_crearGrupo" ) );
             Tocar( Barra, "BarraInferior.ShowCreateGroup" );
             Escribir( "UIRoot/Dialogos/createGroup/_nombreGrupo", "Mañanas" );
             Tocar( "UIRoot/Dialogos/createGroup", "CreateGroup.Confirm" );
@@ -127,7 +155,7 @@
             // Assert.Single fails if the confirm made no group or more than one. The members must
             // be exactly _alumnos[0] and _alumnos[2], in that order, matching the ticked rows 0
             // and 2.
-            GrupoServidor g = Assert.Single( Servidor.Grupos, x => x.Creador == _tutor );
+            GrupoServidor g = Assert.Single( MisGrupos() );
             Assert.Equal( "Mañanas", g.Nombre );
             Assert.Equal( new[] { _alumnos[0], _alumnos[2] }, g.Miembros );
         }
@@ -168,12 +196,8 @@
             Esperar();
             Assert.Equal( Vista.ListaUsuarios, GM.VistaActual );
             // The member first and ticked, the others after it and dimmed.
-            Assert.Equal( "Alumno Cano", Escena.Buscar( FilaUsuario + "[0]/_nombre" ).GetComponent<UILabel>().text );
-            Assert.True( Escena.Buscar( FilaUsuario + "[0]/_check" ).GetComponent<UISprite>().enabled );
-            Assert.Equal( 1f, Escena.Buscar( FilaUsuario + "[0]" ).GetComponentInChildren<UILabel>().color.a );
-            Assert.Equal( "Alumno Arias", Escena.Buscar( FilaUsuario + "[1]/_nombre" ).GetComponent<UILabel>().text );
-            Assert.False( Escena.Buscar( FilaUsuario + "[1]/_check" ).GetComponent<UISprite>().enabled );
-            Assert.Equal( 0.5f, Escena.Buscar( FilaUsuario + "[1]" ).GetComponentInChildren<UILabel>().color.a );
+            ComprobarFilaUsuario( 0, "Alumno Cano", true, 1f );
+            ComprobarFilaUsuario( 1, "Alumno Arias", false, 0.5f );
             // The list's add button stays hidden while the list shows a group's members.
             Assert.False( Activo( Vistas + "ListaUsuarios/_addButton" ) );
 
@@ -193,9 +217,9 @@
             // Untick Cano and confirm: the group keeps only the ticked users.
             Tocar( FilaGrupo, "GUIGrupo.ShowGrupo" );
             Esperar();
-            // Reopened with two members, Cano is the second row, so row 1 is the one that gets
-            // unticked.
-            Assert.Equal( "Alumno Cano", Escena.Buscar( FilaUsuario + "[1]/_nombre" ).GetComponent<UILabel>().text );
+            // Reopened with two members, Cano is the second row, still ticked and undimmed as a
+            // member, so row 1 is the one that gets unticked.
+            ComprobarFilaUsuario( 1, "Alumno Cano", true, 1f );
             Tocar( FilaUsuario + "[1]", "UIUsuario.Select" );
             Tocar( Barra, "BarraInferior.Confirm" );
             Esperar();
@@ -220,7 +244,7 @@
             Esperar();
 
             Assert.Contains( "_title = Grupos eliminados", Pantalla_ );
-            Assert.Equal( "Tardes", Assert.Single( Servidor.Grupos, x => x.Creador == _tutor ).Nombre );
+            Assert.Equal( "Tardes", Assert.Single( MisGrupos() ).Nombre );
             Assert.Contains( "_nombre = Tardes", Pantalla_ );
             Assert.DoesNotContain( "_nombre = Mañanas", Pantalla_ );
 
@@ -229,7 +253,7 @@
             Tocar( Barra, "BarraInferior.Confirm" );
             Esperar();
             Assert.Contains( "_title = Grupos eliminados", Pantalla_ );
-            Assert.DoesNotContain( Servidor.Grupos, x => x.Creador == _tutor );
+            Assert.Empty( MisGrupos() );
         }
 
         [Fact]
@@ -246,7 +270,7 @@
             Tocar( "UIRoot/Dialogos/cancelMessage", "DescartarCambios.Confirm" );
             Assert.True( Activo( FilaGrupo + "[0]" ) );
             // The tutor still has both groups on the server, so the discard sent nothing.
-            Assert.Equal( 2, Servidor.Grupos.Count( x => x.Creador == _tutor ) );
+            Assert.Equal( 2, MisGrupos().Count() );
 
             // Back: the same, leaving the view.
             Tocar( FilaGrupo + "[1]", "GUIGrupo.Eliminar" );
@@ -255,7 +279,7 @@
             Assert.NotEqual( Vista.Grupos, GM.VistaActual );
             // The restored row is checked after the view has changed, through the same row path.
             Assert.True( Activo( FilaGrupo + "[1]" ) );
-            Assert.Equal( 2, Servidor.Grupos.Count( x => x.Creador == _tutor ) );
+            Assert.Equal( 2, MisGrupos().Count() );
         }
     }
 }
